MergeEnumerators is mostly a thin pass-through to the joined enumerators, yet its members are written in a long-winded older style. One-line members take up full blocks, Dispose needs several scattered comments to explain a single safeguard, and MoveNext compares a boolean with false and puts parentheses round its return values. Some Add descriptions merely repeat the parameter name, and one names the wrong thing. Please bring the class to a plain, current C# style with accurate descriptions, so that the duplicate check stands out. Callers must notice no difference in signatures, results or disposal.

The four Add methods each hold exactly one statement, a call to the method of the same name on m_JoinEnumerators. The public Current does the same for reading: a property block, a get block and one return. None of these members makes a decision, but each is laid out as if it might. A reader has to go through all of them to learn that nothing happens there, and only then reaches MoveNext, where elements are actually filtered.

The cause is only the style. Expression-bodied members say "this is that call" in the syntax itself, which is precisely what these members mean. I put the arrow at the end of the signature and the call on the next line for the Add methods, because the AddEnumerables signature is already long and the four should look alike. The two Current properties are short enough for a single line each.

The non-generic IEnumerator.Current repeats the access to m_JoinEnumerators.Current instead of going through the public property. Forwarding it to this.Current leaves one place that says where the current element comes from. The result is the same object for a reference type and a boxed copy for a value type, as it is now. For a MergeEnumerators of int standing on 2, both forms hand back a boxed 2.

The descriptions of the Add methods need attention while their bodies change shape. The parameter texts for eN and eNs just say "eN" and "eNs", and the summary of AddEnumerables says it adds an enumerator, although it takes an enumerable of enumerables. Once the bodies shrink to one call, the description is most of what a reader has, so it should be right. I leave the parameter names themselves alone, because a caller may pass them as named arguments.

Dispose is the part that needs the most care. Today it copies the field into temp, tests temp for null, sets the field to null inside the block and then disposes temp. Four separate comments explain fragments of that, and the one about nulling the field first sits above the null test, not above the assignment. The idea is sound and has to survive: the field must be empty before the joined enumerators are disposed.

The new form takes the reference into joined, sets the field to null unconditionally and calls joined?.Dispose(). On a first call, joined refers to the joiner, the field becomes null and the joiner is disposed once. On a second call, joined is null, the field is set to null again, which changes nothing, and the conditional call does nothing. Under the present lines the second call finds temp null and skips the block, so both versions dispose the joiner exactly once across two calls.

The nested case works the same way. If disposing the joiner somehow leads back into this Dispose, the field is already null in both versions, so the inner call does not dispose the joiner again. The same order matters if the joiner throws while it is being disposed: the field is already cleared, the exception leaves the method, and base.Dispose() is not reached on that call. I keep that as it is and add no try/finally, since that would be a change in behaviour and not in style.

A tempting shorter version is to write this.m_JoinEnumerators?.Dispose() and then clear the field. It reads well, but it reverses the order and loses the protection against a nested call, and after an exception the field would still hold the joiner. That is why the local variable stays. Its new name, joined, says what it holds, and one comment above the three statements gives the reason for their order.

In MoveNext the logic is right and only its spelling is dated. The test IsIn(o) == false becomes a plain negation, the returns lose their parentheses, and o becomes element, since it is the thing being compared and remembered. With enumerators over [1, 2] and [2, 3], the present lines return true for 1 and 2, skip the second 2 because IsIn reports it as known, return true for 3 and then return false. The new lines ask the same questions in the same order and yield 1, 2, 3 as well.

I also considered going further and replacing the set with the framework's HashSet, whose Add reports whether the element was new, so the test and the insertion would become one call. That is a neater idiom in isolation. But it would swap the type that decides what counts as already returned, and how the existing set treats null elements or a null comparer would have to be checked first. A tidy-up that must not change results is the wrong place for that, so IsIn followed by Add stays.

Turning the loop into an iterator method with yield return is another option, and I reject it as well. Elements can be added through the Add methods on the object itself, and a generated iterator that has once run to its end stays finished. The present MoveNext asks the joiner afresh on every call, so whatever the joiner does with a late addition still comes through. Keeping the explicit loop preserves that without my having to settle what the joiner does.

The constructor's summary has a small leftover of the same age: the cref spells the generic class with escaped angle brackets. The curly-brace form, MergeEnumerators{T}, is the one meant for documentation comments and is readable in the source. It refers to the same class, so only the comment changes.

Use after disposal deserves a look, because some accesses now go through a different member. Today, reading either Current or calling MoveNext after Dispose dereferences a null field and gives a NullReferenceException. That stays true: IEnumerator.Current reaches the same null field through the public property, and the loop still calls MoveNext on it directly. I add no friendlier exception here, since that is a separate decision. The one outside condition is the language version: arrow bodies on methods and properties and the ?. operator need C# 6 or later, so the project's compiler setting still has to be checked.

A test should pin down what must not move. Merging [1, 2] with [2, 3] should give 1, 2, 3 and then false, with the generic and non-generic Current agreeing at each step. Each of the four Add methods should get its input into the merged sequence. A small enumerator that counts its own disposals, added once and followed by two Dispose calls on the merger, should show the same count after the second call as after the first. All of these should hold equally before and after the rewrite, which makes them a fair check that it is only a rewrite.

@@ -30,43 +30,35 @@
         /// <summary>
         /// adds the given enumerator
         /// </summary>
-        /// <param name="e">enumerator</param>
-        public void AddEnumerator(IEnumerator<T> e)
-        {
+        /// <param name="e">enumerator whose elements are merged</param>
+        public void AddEnumerator(IEnumerator<T> e) =>
             this.m_JoinEnumerators.AddEnumerator(e);
-        }
 
         /// <summary>
         /// adds the given enumerators
         /// </summary>
-        /// <param name="eNs">eNs</param>
-        public void AddEnumerators(IEnumerator<IEnumerator<T>> eNs)
-        {
+        /// <param name="eNs">enumerators whose elements are merged</param>
+        public void AddEnumerators(IEnumerator<IEnumerator<T>> eNs) =>
             this.m_JoinEnumerators.AddEnumerators(eNs);
-        }
 
         /// <summary>
-        /// Adds an enumerable
+        /// adds the given enumerable
         /// </summary>
-        /// <param name="eN">eN</param>
-        public void AddEnumerable(IEnumerable<T> eN)
-        {
+        /// <param name="eN">enumerable whose elements are merged</param>
+        public void AddEnumerable(IEnumerable<T> eN) =>
             this.m_JoinEnumerators.AddEnumerable(eN);
-        }
 
         /// <summary>
-        /// Adds an enumerator
+        /// adds the given enumerables
         /// </summary>
-        /// <param name="eNs">eNs</param>
-        public void AddEnumerables(IEnumerable<IEnumerable<T>> eNs)
-        {
+        /// <param name="eNs">enumerables whose elements are merged</param>
+        public void AddEnumerables(IEnumerable<IEnumerable<T>> eNs) =>
             this.m_JoinEnumerators.AddEnumerables(eNs);
-        }
 
         #endregion
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MergeEnumerators&lt;T&gt;"/> class.
+        /// Initializes a new instance of the <see cref="MergeEnumerators{T}"/> class.
         /// </summary>
         /// <param name="comparer">The comparer.</param>
         public MergeEnumerators(IEqualityComparer<T> comparer)
@@ -81,32 +73,18 @@
         /// <summary>
         /// Returns the current object in the enumeration
         /// </summary>
-        public T Current
-        {
-            get
-            {
-                return this.m_JoinEnumerators.Current;
-            }
-        }
+        public T Current => this.m_JoinEnumerators.Current;
 
         /// <summary>
         /// Disposes this instance.
         /// </summary>
         public override void Dispose()
         {
-            // this is a safeguard for calling a method several times
-            JoinEnumerators<T> temp = this.m_JoinEnumerators;
-            // Reading and nulling the field first makes repeated Dispose calls dispose the joiner
-            // only once.
-            if(temp != null) 
-            {
-
-                // if somebody else calls dispose, we won't do this again
-                this.m_JoinEnumerators = null;
-
-                // Dispose the owned enumerators
-                temp.Dispose();
-            }
+            // Clearing the field before disposing makes repeated or nested Dispose calls dispose
+            // the joined enumerators only once.
+            JoinEnumerators<T> joined = this.m_JoinEnumerators;
+            this.m_JoinEnumerators = null;
+            joined?.Dispose();
 
             // dispose of base members
             base.Dispose();
@@ -115,13 +93,7 @@
         /// <summary>
         /// Returns the current object in the enumeration
         /// </summary>
-        object IEnumerator.Current
-        {
-            get
-            {
-                return this.m_JoinEnumerators.Current;
-            }
-        }
+        object IEnumerator.Current => this.Current;
 
         /// <summary>
         /// Returns true if and only if there is another object in the enumeration
@@ -133,14 +105,14 @@
             // over [1, 2] and [2, 3] yield 1, 2, 3.
             while(this.m_JoinEnumerators.MoveNext())
             {
-                T o = this.m_JoinEnumerators.Current;
-                if(this.m_ReturnedElements.IsIn(o) == false)
+                T element = this.Current;
+                if(!this.m_ReturnedElements.IsIn(element))
                 {
-                    this.m_ReturnedElements.Add(o);
-                    return(true);
+                    this.m_ReturnedElements.Add(element);
+                    return true;
                 }
             }
-            return(false);
+            return false;
         }
 
         /// <summary>
